Level03 can end twice. The idle path and the loop path each start their own fade-out, and nothing stops the second once the first has begun. If the player stands still long enough to hear monolog 19 and then walks into the last loop before the fade, monolog 20 plays over it. A second FadeAndEnd then starts, which can flash the scene back and replay monolog 21 and the load of Level04.

Only the first ending should count, and movement should stop for either ending. Also, the idle timer should not run during the opening black screen, before the player is allowed to move.

The level has two independent ways to finish. AdjustPlayerPosition counts loops and, when loopCount equals loopCheckpoint2, sets exhausted, plays monolog 20, lets the player tip over, sets movement to NoWays and starts FadeAndEnd with a 10 second wait. Update counts idle time and, after the second time checkpoint, plays monolog 19 and starts FadeAndEnd with a 4 second wait. The only coordination between them is the exhausted flag. It stops Update after the loop ending, but nothing stops AdjustPlayerPosition after the idle ending.

Take the configuration the scene uses: loopCheckpoint1 = 3, loopCheckpoint2 = 6, timeCheckpoint1 = 15, timeCheckpoint2 = 10. Say a player has looped five times and then stands still. After 15 seconds they hear monolog 17, or 18 if ChangeMindAgain ran, and after 10 more seconds monolog 19. FadeAndEnd is now scheduled 4 seconds out. The idle ending never touches the movement direction, so the player can still walk. If they cross a loop trigger in those 4 seconds, loopCount reaches 6. Monolog 20 fires on top of 19, movement is taken away, and a second FadeAndEnd is queued 10 seconds out.

The first coroutine fades in about half a second and then waits on monolog 21. If that monolog is still running when the second coroutine wakes, the second one sets alpha back to 0. The black screen flashes away, fades in again and triggers monolog 21 a second time with PostSleep as its callback. Whether both callbacks end up calling SceneManager.LoadScene probably depends on how long monolog 21 lasts. Either way the visible result is wrong.

The opening has a smaller flaw with the same root. Update runs from the first frame, while FadeAwayBlack holds the screen black for a second and then fades over roughly half a second. Only after that does it free movement. During that time the player cannot move, so the timer climbs. lastPos starts at Vector3.zero, so the first frame usually only records the position, and from the second frame on the black screen is counted as idling. With timeCheckpoint1 = 15, monolog 17 arrives about 13.5 seconds after the player gains control instead of 15.

Both problems come from the level having no notion of which phase it is in. I want one explicit state with three values: FadingIn, Playing and Ending. The level passes through them once, in that order. It replaces the exhausted flag, which is private and only read in Update, so nothing outside depends on it. Idle timing and loop counting happen only while Playing. FadeAwayBlack moves FadingIn to Playing at the moment it frees movement. It also records the player's current position as lastPos and zeroes the timer, so idle time is measured from when the player can actually act. I guard that switch with a check that the state is still FadingIn, so the fade-in can never pull the level back out of Ending.

The ending itself gets a single entry point, BeginEnding, which both paths call with their own delay. The first call sets the state to Ending, clears the timer, sets movement to NoWays and starts FadeAndEnd. Any later call returns at once. That makes "only one ending" a property of the method instead of something each caller has to remember. FadeAndEnd and PostSleep stay as they are, and PostSleep still restores BothWays before loading Level04.

I considered just setting exhausted inside the idle branch as well. That would stop Update but not AdjustPlayerPosition, which never reads it. I would then have to check exhausted there and also add a separate flag for the fade-in, giving two loosely related booleans with overlapping meaning. One state value reads more clearly and covers both the opening and the ending. I also considered guarding inside FadeAndEnd, but by then the second path has already played its monolog and changed movement. The decision has to happen before any side effect.

Inside AdjustPlayerPosition the x shift still happens unconditionally. The loop triggers call it with 20 and -20 and are not one-shot, and skipping the shift would let the player walk off the looping stretch. Only the counting and the checkpoints are gated on Playing. After the gate, the loop ending calls BeginEnding(10.0f), plays monolog 20 and unfreezes rotation. Since the state is Playing at that point, BeginEnding always succeeds there. The refusal inside it is what protects the idle path. The call order moves slightly, with movement stopped and the coroutine started before the monolog instead of after. The coroutine begins with a 10 second WaitForSeconds, so nothing the player sees changes.

For the idle ending, calling BeginEnding(4.0f) means movement now stops when monolog 19 plays. Before, it only stopped on the loop ending. This is an intended behaviour change: the player can no longer walk around during the 4 seconds before the fade. Rotation stays frozen on this path, because tipping over belongs to the exhausted ending reached by looping.

Some edge cases. If loopCheckpoint1 equals loopCheckpoint2, both monologs 15 and 20 still fire on that call, as before, because the first check comes before BeginEnding. A checkpoint of zero or below still never fires, since loopCount is only incremented before comparison with ==. If a loop trigger fires during the fade-in, the shift applies but loopCount does not move. That is probably unreachable, because movement is not freed yet.

Under the new code, the scenario above plays like this. After five loops and 25 idle seconds, monolog 19 plays, the state becomes Ending and movement is set to NoWays. The player cannot reach the sixth loop. If a loop trigger were still crossed by some other means, the shift happens but the function returns before counting. Monolog 20 never plays, only one FadeAndEnd runs, and monolog 21 and the load of Level04 each happen once. At the start, with timeCheckpoint1 = 15, monolog 17 now comes 15 seconds after movement is freed, measured from the position the player holds at that moment.

The header comment at the top of the class says both paths end in FadeAndEnd. I am rewriting it to say that the first ending wins and the other is ignored, and that idle timing starts after the fade-in. The comment on the idle branch gets a sentence about movement stopping. The comment above the loop checks stays true as written.

A test should pin down several cases. Reaching timeCheckpoint2 and then calling AdjustPlayerPosition until loopCount would hit loopCheckpoint2 must not trigger monolog 20, and FadeAndEnd must run once. The reverse order, loop ending first, must keep Update silent. No idle monolog may fire before FadeAwayBlack has finished, however long the fade takes. After the idle ending, the movement direction must be NoWays until PostSleep restores it.

@@ -2,8 +2,10 @@
  * Drives the third level, a looping stretch. After a fade-in, the camera jumps instantly and
  * movement is freed. AdjustPlayerPosition shifts the player along x and counts loops, with
  * monologs at two configured counts and the ending at the second. Update times how long the player
- * stays put. Both paths end in FadeAndEnd, which fades to black, plays a final monolog with
- * inverted text and loads Level04.
+ * stays put, starting only once the fade-in is over. Whichever path reaches its ending first wins:
+ * BeginEnding locks the level into its ending state, stops movement and runs FadeAndEnd once,
+ * which fades to black, plays a final monolog with inverted text and loads Level04. The other path
+ * is ignored from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     private Player player;
     private int loopCount = 0;
     private bool mentionedOptions = false;
-    private bool exhausted = false;
+
+    // The level moves through these states once, in order. Idle timing and loop counting only
+    // happen while Playing, and only the first ending request moves the level to Ending.
+    private enum LevelState
+    {
+        FadingIn,
+        Playing,
+        Ending
+    }
+
+    private LevelState state = LevelState.FadingIn;
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +74,15 @@
         RuleManager.Instance.SetCameraInstantJump(true);
         RuleManager.Instance.SetMovementDirection(MovementDirection.BothWays);
 
+        // The idle timer starts from here, measured against where the player stands now, so the
+        // black screen and the wait before it do not count as standing still.
+        if (state == LevelState.FadingIn)
+        {
+            lastPos = player.transform.position;
+            timer = 0;
+            state = LevelState.Playing;
+        }
+
         DialogManager.instance.TriggerMonolog(16);
     }
 
@@ -70,6 +91,15 @@
         Vector3 pos = player.transform.localPosition;
         pos.x += adjustment;
         player.transform.localPosition = pos;
+
+        // The shift always happens so the stretch keeps looping, but loops only count while the
+        // level is Playing. Once an ending has begun, further loops play no monolog and cannot
+        // start a second ending.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
         loopCount++;
 
         // Both checks use ==, so each checkpoint fires only on the call that reaches it, and a
@@ -79,19 +109,20 @@
             DialogManager.instance.TriggerMonolog(15);
         }
 
+        // The level is still Playing here, so BeginEnding takes this ending, stops movement and
+        // schedules the fade 10 seconds out.
         if (loopCount == loopCheckpoint2)
         {
-            exhausted = true;
+            BeginEnding(10.0f);
             DialogManager.instance.TriggerMonolog(20);
             player.GetComponent<Rigidbody2D>().freezeRotation = false;
-            RuleManager.Instance.SetMovementDirection(MovementDirection.NoWays);
-            StartCoroutine("FadeAndEnd", 10.0f);
         }
     }
 
     void Update()
     {
-        if (exhausted) return;
+        // Nothing is timed during the fade-in or once either ending has begun.
+        if (state != LevelState.Playing) return;
 
         // Any change in position resets the timer and records the new position. Example with
         // timeCheckpoint1 = 5: five idle seconds play monolog 17, or 18 after ChangeMindAgain. The
@@ -112,8 +143,9 @@
                 timer = 0;
                 timeCp2Done = true;
                 // Ending by idling waits 4 seconds before fading, against 10 after the loop
-                // checkpoint.
-                StartCoroutine("FadeAndEnd", 4.0f);
+                // checkpoint. Movement stops here as well, and loops no longer count, so the
+                // loop ending cannot start on top of this one.
+                BeginEnding(4.0f);
             }
         } else
         {
@@ -140,6 +172,22 @@
     {
         DialogManager.instance.TriggerMonolog(14);
         mentionedOptions = true;
+    }
+
+    // Moves the level into its ending. Only the first call does anything: it stops the idle
+    // timer and loop counting, takes movement away and starts FadeAndEnd with the given delay.
+    // Any later call is ignored, so monolog 21 plays and Level04 loads exactly once.
+    private void BeginEnding(float waitBeforeStart)
+    {
+        if (state == LevelState.Ending)
+        {
+            return;
+        }
+
+        state = LevelState.Ending;
+        timer = 0;
+        RuleManager.Instance.SetMovementDirection(MovementDirection.NoWays);
+        StartCoroutine("FadeAndEnd", waitBeforeStart);
     }
 
     IEnumerator FadeAndEnd(float waitBeforeStart)
